The wait cursor shown while a UI action runs misbehaves in two cases. When two actions overlap, the first to finish removes it too early, and the last can leave the window stuck with it. When a lone action fails, the error message opens under the wait cursor. The cursor should last exactly while some action is working, so users can trust it.

RunUiAction reads Mouse.OverrideCursor into the local previousCursor, sets Cursors.Wait, awaits the action and puts previousCursor back in the outer finally. That is sound only when calls are strictly nested. The method is asynchronous, though, so a second call can start while the first is suspended at its await. The system analysis and the startup toggles both go through this method, so a user who toggles an item during the analysis can probably produce that overlap, unless the controls are disabled meanwhile, which still has to be checked.

Take action A starting with no override, then B starting before A ends, with A finishing first. Today A remembers null and B remembers Cursors.Wait. When A ends, the override becomes null although B is still working; when B ends, it becomes Cursors.Wait with nothing running, and this method has no later step that clears it. With a shared count, A takes it from 0 to 1 and stores null, and B takes it to 2 without storing anything. A's end brings it to 1 and leaves the cursor alone; B's end brings it to 0 and restores null.

The second fault comes from ordering. The outer finally runs only after the catch block, and the catch block opens a modal warning box, so the override is still Cursors.Wait while the user reads the message. I therefore want the release in a finally wrapped around the await alone. When a single action throws, that inner finally restores the saved cursor first, and only then does the outer catch run and show the warning. On success the cursor goes back just before the status text is compared with the starting message, and that check keeps its meaning.

Always resetting the override to null at the end would cure the stuck cursor but not the early removal, and it would discard an override that was already set before the first action. Refusing a second action while one runs would change what callers get. A count plus one saved cursor keeps the signature and the way failures are handled, and a plain int is enough because the method touches StatusText and so has to run on the UI thread, where its awaits resume as well. Nested calls come out as before: the inner one leaves Cursors.Wait in place for the outer one. If one action fails while another is still working, its warning does appear under the wait cursor, which is honest, since work is still going on.

A test should drive two actions with completion sources and finish them in both orders, checking that the override stays Cursors.Wait until the second ends and then returns to its earlier value, both when that was null and when it was some other cursor. It should also pin an action that throws before its first await, because the count must still return to 0, and check that the override is already restored by the time the warning opens for a lone failure.

@@ -12,6 +12,17 @@
 public partial class MainWindow : Window
 {
     private Services.AppLogger? _logger;
+
+    /// <summary>
+    /// UI actions now at work. They can overlap and end in any order, so the wait cursor belongs
+    /// to all of them together. Used on the UI thread only.
+    /// </summary>
+    private int _runningUiActions;
+
+    /// <summary>
+    /// Cursor override found by the first running UI action, given back by the last one.
+    /// </summary>
+    private Cursor? _cursorBeforeUiActions;
 
     /// <summary>
     /// Path of winget.exe once it answered; an unresolved lookup is not cached, so installing App
@@ -109,11 +120,28 @@
     private async Task RunUiAction(string statusMessage, Func<Task> action)
     {
         StatusText.Text = statusMessage;
-        var previousCursor = Mouse.OverrideCursor;
+        if (_runningUiActions++ == 0)
+        {
+            _cursorBeforeUiActions = Mouse.OverrideCursor;
+        }
+
         Mouse.OverrideCursor = Cursors.Wait;
         try
         {
-            await action();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Released here, so that an error dialog does not open under this action's wait cursor.
+                if (--_runningUiActions == 0)
+                {
+                    Mouse.OverrideCursor = _cursorBeforeUiActions;
+                    _cursorBeforeUiActions = null;
+                }
+            }
+
             // A message the action wrote itself is kept.
             if (StatusText.Text == statusMessage)
             {
@@ -130,10 +158,6 @@
                 AppName,
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
-        }
-        finally
-        {
-            Mouse.OverrideCursor = previousCursor;
         }
     }
 
